The common-task data can say how many tasks are ready to claim, but it says nothing about tasks that are waiting out their cooldown. A screen that wants a badge or a countdown for refreshable tasks has to know every slot key and check each record itself. The remaining wait alone is misleading, because a task that isn't cooling down also reports zero. We want the profile to report how many slots have finished cooling down and the shortest wait among cooling slots, with a clear answer when none is cooling. Existing results must stay the same.

The profile already answers one question across all slots: how many tasks can be claimed, which the comment above `GetCanReceiveTaskCount` ties to a red dot. There is no counterpart for the other moment when a player can act, which is when a claimed task has finished waiting and can be refreshed. `RequestRefreshCommonTask` takes a single slot key, and the task UI fetches one record by key and asks for a refresh when that record is in the `Timing` state. Anything outside such a per-slot view, such as a menu badge, would have to repeat that walk with its own list of keys.

The walk is also easy to get wrong. `GetTimeToNext` computes the interval minus the time elapsed since `receiveTime`, and floors the result at 0. A positive receive time is what marks a cooling task, so a task still in progress has a receive time of 0. Its elapsed time is then the whole server timestamp, and the floor turns the result into 0. That is the same value a finished cooldown gives, so zero alone cannot mean "ready to refresh".

Take a server timestamp of 10000 for easy numbers. Slot A has receive time 9000 and interval 3600, so 1000 has elapsed and 2600 remains. Slot B has receive time 5000 and the same interval, so 5000 has elapsed and the floor gives 0. Slot C has receive time 0 and has never been claimed, and it gives 0 as well. Today a caller looking only at the remaining wait would treat B and C alike, although only B is waiting for a refresh.

I want that distinction to live on the record, because the record owns both the state and the wait. `IsCooldownOver` requires the `Timing` state and a remaining wait of 0, so it is true for B and false for A and C. Changing `GetTimeToNext` to return something else for a task that isn't cooling would be the other route, but the task UI already reads that value, and a new negative result could end up in its countdown. I leave the calculation alone and state the ambiguity in a summary on the method.

On the profile, `GetCanRefreshTaskCount` counts records whose cooldown is over, in the same spirit as the claimable count. I keep it separate instead of folding it into `GetCanReceiveTaskCount`, because a claim and a refresh are different actions and the existing count should keep its meaning. A caller that wants one badge for both can add the two numbers.

The second question is when to look again. `GetTimeToNextRefresh` returns the shortest remaining wait among cooling slots only. For A, B and C together the count is 1 and the shortest wait is 0. With only A and C the count is 0 and the wait is 2600, with C ignored. With C alone the wait is -1. Because `GetTimeToNext` never goes below 0, -1 cannot collide with a real wait, and the same property lets the loop use a negative result to mean that no cooling slot has been seen yet.

One consequence is that the shortest wait stays at 0 while any finished slot remains unrefreshed, which hides the longer waits behind it. I think that is right, since 0 means there is something to do now, and the count tells how many slots that covers. Both answers are computed on each call from the server timestamp, so a cooldown that runs out between two data loads shows up without new data. An empty set of slots gives 0 and -1, which suits a profile that has not loaded anything.

A test should pin down the A, B and C mix, C alone, and the empty set. It should also cover the exact boundary, where the elapsed time equals the interval: the wait is 0 there, so the slot must count as finished. Two cooling slots with different waits, tried in both orders, would show that the minimum does not depend on enumeration. The summary at the top of the source also needs to mention the new queries, because it currently describes the remaining methods as sending requests or counting claimable slots.

@@ -4,7 +4,8 @@
  * from the slot's id, progress, interval, receive time and reward string, and the record's
  * constructor looks up the target in the task config. CommonTaskRecordDetail derives each task's
  * state: a positive receive time means cooling down, and progress at target means claimable. The
- * remaining methods send TaskLogic requests by slot key or count claimable slots.
+ * remaining methods send TaskLogic requests by slot key, count claimable slots or slots whose
+ * cooldown is over, or give the shortest remaining cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,42 @@
             return Client.BlockedRequest("TaskLogic:ManualReplaceCommonTask", slotKey);
         }
 
+        // 拿到冷却已结束、可以刷新的任务数量
+        public int GetCanRefreshTaskCount()
+        {
+            int result = 0;
+
+            foreach (KeyValuePair<string, CommonTaskRecordDetail> keyValuePair in this._taskDic)
+            {
+                if (keyValuePair.Value.IsCooldownOver())
+                {
+                    result++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shortest remaining wait among the slots that are cooling down: 0 when one of them is
+        /// already over, -1 when no slot is cooling down.
+        /// </summary>
+        public double GetTimeToNextRefresh()
+        {
+            double result = -1;
+
+            foreach (KeyValuePair<string, CommonTaskRecordDetail> keyValuePair in this._taskDic)
+            {
+                if (keyValuePair.Value.GetCommonTaskState() == CommonTaskState.Timing)
+                {
+                    double leftTime = keyValuePair.Value.GetTimeToNext();
+                    result = result < 0 ? leftTime : Math.Min(result, leftTime);
+                }
+            }
+
+            return result;
+        }
+
         // 拿到可领取的任务数量，会用来做红点
         public int GetCanReceiveTaskCount()
         {
@@ -201,6 +238,9 @@
             return resultState;
         }
 
+        /// <summary>
+        /// Also 0 for a task that is not cooling down; IsCooldownOver tells the two cases apart.
+        /// </summary>
         public double GetTimeToNext()
         {
             // Remaining wait is interval minus the time elapsed since receiveTime, floored at 0.
@@ -214,6 +254,15 @@
 
             return leftTime;
         }
+
+        /// <summary>
+        /// True only for a claimed task whose interval has fully elapsed.
+        /// </summary>
+        public bool IsCooldownOver()
+        {
+            return GetCommonTaskState() == CommonTaskState.Timing && GetTimeToNext() <= 0;
+        }
+
         /// <summary>
         /// Returns the first entry in dictionary enumeration order, or an empty string when there
         /// are no rewards; GetFirstRewardAmount reads the same first entry.
